When an undo or redo step throws partway, the history loses that step: it is on neither stack, the Undo and Redo buttons are not refreshed, and the project stays half changed. A grouped step can stop with only some of its parts reversed, and a failed field edit leaves its manual-edit marker set.

A failed step should leave tasks and links as they were and keep its place in the history so it can be tried again. Callers should get an InvalidOperationException that names the step and its direction and keeps the original cause. Successful undo and redo should behave as they do today.

UndoOnce takes the newest command off _undoStack, sets _isApplyingUndoRedo, and calls cmd.Undo() inside a try whose only companion is a finally that clears the flag. The flag is therefore safe, but nothing else is. If Undo throws, control leaves before _redoStack.Add(cmd) and before NotifyUndoRedoChanged, so the command is gone from both stacks. RedoOnce has the same shape in the other direction.

Take an undo stack of A, B, C where C.Undo() throws. Under the present lines the stack is left as A, B, the redo stack does not receive C, and nobody raises CanExecuteChanged. The next undo then runs B against a project in which C may be half reversed. That is the worst part: history steps are written on the assumption that everything newer has been fully unwound, and here that assumption is silently broken.

Where could a throw come from? The commands I am touching first change Project.Tasks or task fields and then call RebuildWbs(true) and RefreshVisible. Those two recalculate and redraw, so they are the likeliest place, although I am inferring that. The consequence matters more than the source: by that time the data change has already happened, and only the follow-up has failed.

Simply putting the command back on its stack is not enough. If a redo inserts a task and then fails in RebuildWbs, the task is in the project while the history says it is not. The user may never press Redo again, and a new action empties the redo stack, which leaves a task that no history entry can remove. So I want a failed step to be reversed as well, by running the same command in the opposite direction. Every command already has both directions, so no extra snapshot of the project is needed.

I considered copying the task and dependency lists before every replay and restoring them on failure. That would miss field changes such as dates and levels unless it also copied every task, and it would do that work on every successful undo too. Using the opposite direction costs nothing when all goes well and works with whatever state the command already holds.

CompositeCopyUndoCommand needs the same care at a finer grain. Its Undo runs the children from last to first, and its Redo from first to last, with no handling between them. With three children, if the child at index 1 throws during Undo, the child at index 2 is already undone, index 1 is in doubt and index 0 is untouched. Running the composite's whole Redo to recover would also redo index 0, which was never undone. For a child that moves a row, that could put the row in the wrong place.

So I let one routine, ReplayAll, handle a sequence of commands. On a failure it goes back only over the commands it has started, beginning with the one that failed. In the example it redoes index 1 and then index 2 and leaves index 0 alone. The composite passes its children to it, and a single step is just a sequence of one. The one special case is a composite that fails as an element of a sequence: it has already restored itself before throwing, so the outer pass must not reverse it a second time.

The reversal can itself fail, most plausibly because the same rebuild throws again. I do not want that to stop the remaining reversals, since the data changes come ahead of the rebuild and are still worth making. Each reversal is therefore caught separately and collected. If all of them succeed, the original exception goes on unchanged to the layer above; otherwise an AggregateException carries the first failure followed by the others, so nothing is swallowed.

Reversal puts a new demand on the commands that insert rows. Suppose CopyTasksUndoCommand holds T1 and T2 with insert index 5, and Undo fails after T1 has been removed but while T2 is still there, now at index 5. The present Redo lines insert T1 at 5 and then T2 at 6, and the old T2 is pushed to 7, so the list holds T2 twice. With the new lines T1 goes in at 5, T2 is found at 6, and the position moves on to 7 with no duplicate. When no task is present, which is the ordinary redo, the tasks still land contiguously from the clamped index.

AddTaskUndoCommand.Redo and DeleteTaskUndoCommand.Undo have the same weakness for a single row, because each calls Insert unconditionally. If the opposite direction fails before its Remove takes effect, reversing would insert a row that is already there. A Contains check before the Insert is enough, in the same form the copy command already uses for its links.

EditTaskUndoCommand has a related leak. It sets ManualEditTaskId, rebuilds, and only then sets it back to the empty string. If RebuildWbs throws, the id stays set, and later rebuilds would probably go on treating that task as manually edited. Since Undo and Redo differ only in which snapshot they apply, I put the shared body in one place and do the reset in a finally. The order of ApplyTo, selection and refresh remains the same.

For the error itself, a bare exception from a rebuild does not tell the user which history step went wrong. I wrap it in an InvalidOperationException whose message gives the direction and the command's Description, followed by the cause's message, with the cause as InnerException. If the Description reads "Sửa: Khoan" and the rebuild fails with "x", an undo reports that the step "Sửa: Khoan" cannot be undone, followed by x. The text is Vietnamese, like the other user-facing strings. Any code that catches a specific exception type around Undo or Redo would notice this, so that still has to be checked.

After a failure UndoOnce puts the command back on top of _undoStack, refreshes the buttons and rethrows; RedoOnce does the same with its own stack. For the earlier example the stack is again A, B, C and the redo stack is untouched. A step that always fails now blocks the older ones, which I prefer to skipping it, because the older steps depend on it. One visible leftover is the selection: the reversing direction sets SelectedTask in its usual way, so it can differ from what was selected before. On success the pop, replay, push and notify sequence is the one that exists today.

A test should use a small command that throws on request. It should pin down that the entry stays on its original stack, the other stack is unchanged, the flag is cleared, and the message contains the Description with the original exception inside. A composite of three recording commands, with the middle one throwing, should show that only the started children are reversed, in the right order. For the copy command, running Redo with one of its tasks still in the list should leave each task there exactly once and in order.

@@ -168,23 +168,85 @@
     }
 
     /// <summary>
+    /// Replays one history step with recording turned off. A failure is reported as an
+    /// InvalidOperationException that names the step and the direction and keeps the cause.
+    /// </summary>
+    private void ReplayStep(IGanttUndoCommand cmd, bool undo)
+    {
+        _isApplyingUndoRedo = true;
+        try
+        {
+            ReplayAll(new[] { cmd }, undo);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                (undo ? "Không thể hoàn tác bước \"" : "Không thể làm lại bước \"")
+                + cmd.Description + "\": " + ex.Message, ex);
+        }
+        finally
+        {
+            // The flag is reset in finally, so recording is not left off if the replay throws.
+            _isApplyingUndoRedo = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the commands from last to first, or redoes them from first to last. When one throws,
+    /// it and the commands replayed before it are run in the opposite direction, and the failure is
+    /// thrown on. Failures during that reversal are added to it in an AggregateException.
+    /// </summary>
+    private static void ReplayAll(IReadOnlyList<IGanttUndoCommand> cmds, bool undo)
+    {
+        int count = cmds.Count;
+        for (int done = 0; done < count; done++)
+        {
+            try
+            {
+                ReplayOne(cmds[undo ? count - 1 - done : done], undo);
+            }
+            catch (Exception ex)
+            {
+                var failures = new List<Exception> { ex };
+                for (int k = done; k >= 0; k--)
+                {
+                    var c = cmds[undo ? count - 1 - k : k];
+                    // A composite that failed has already reversed its own children.
+                    if (k == done && c is CompositeCopyUndoCommand) continue;
+                    try { ReplayOne(c, !undo); }
+                    catch (Exception revertEx) { failures.Add(revertEx); }
+                }
+                if (failures.Count == 1) throw;
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    private static void ReplayOne(IGanttUndoCommand cmd, bool undo)
+    {
+        if (undo) cmd.Undo();
+        else cmd.Redo();
+    }
+
+    /// <summary>
     /// Pops the newest command and runs its Undo with recording turned off, then moves it to the
-    /// redo stack.
+    /// redo stack. If the step fails, it goes back onto the undo stack and the error is thrown on.
     /// </summary>
     private void UndoOnce()
     {
         if (_undoStack.Count == 0) return;
         var cmd = _undoStack[^1];
         _undoStack.RemoveAt(_undoStack.Count - 1);
-        _isApplyingUndoRedo = true;
         try
         {
-            cmd.Undo();
-        }
-        finally
-        {
-            // The flag is reset in finally, so recording is not left off if Undo throws.
-            _isApplyingUndoRedo = false;
+            ReplayStep(cmd, undo: true);
+        }
+        catch
+        {
+            // Older steps build on this one, so it keeps its place and can be tried again.
+            _undoStack.Add(cmd);
+            NotifyUndoRedoChanged();
+            throw;
         }
 
         _redoStack.Add(cmd);
@@ -200,14 +262,15 @@
         if (_redoStack.Count == 0) return;
         var cmd = _redoStack[^1];
         _redoStack.RemoveAt(_redoStack.Count - 1);
-        _isApplyingUndoRedo = true;
         try
         {
-            cmd.Redo();
-        }
-        finally
-        {
-            _isApplyingUndoRedo = false;
+            ReplayStep(cmd, undo: false);
+        }
+        catch
+        {
+            _redoStack.Add(cmd);
+            NotifyUndoRedoChanged();
+            throw;
         }
 
         _undoStack.Add(cmd);
@@ -392,7 +455,16 @@
             // The stored index is clamped to the current count, in case the list has since shrunk.
             var idx = Math.Min(_insertIndex, _vm.Project.Tasks.Count);
             foreach (var t in _tasks)
-                _vm.Project.Tasks.Insert(idx++, t);
+            {
+                // Some tasks are still listed when this reverses an Undo that failed partway.
+                int at = _vm.Project.Tasks.IndexOf(t);
+                if (at < 0)
+                {
+                    at = idx;
+                    _vm.Project.Tasks.Insert(at, t);
+                }
+                idx = at + 1;
+            }
             foreach (var d in _deps)
                 if (!_vm.Project.Dependencies.Contains(d))
                     _vm.Project.Dependencies.Add(d);
@@ -422,14 +494,13 @@
 
         public void Undo()
         {
-            for (int i = _cmds.Count - 1; i >= 0; i--)
-                _cmds[i].Undo();
-        }
-
-        public void Redo()
-        {
-            foreach (var c in _cmds)
-                c.Redo();
+            // If a child fails, ReplayAll reverses only the children it has started.
+            ReplayAll(_cmds, undo: true);
+        }
+
+        public void Redo()
+        {
+            ReplayAll(_cmds, undo: false);
         }
     }
 
@@ -557,7 +628,9 @@
         public void Redo()
         {
             var idx = Math.Min(_insertIndex, _vm.Project.Tasks.Count);
-            _vm.Project.Tasks.Insert(idx, _task);
+            // The task is still listed when this reverses an Undo that failed before removing it.
+            if (!_vm.Project.Tasks.Contains(_task))
+                _vm.Project.Tasks.Insert(idx, _task);
             _vm.SelectedTask = _task;
             _vm.RebuildWbs(true);
             _vm.RefreshVisible();
@@ -588,7 +661,9 @@
         {
             var idx = Math.Min(_removedIndex, _vm.Project.Tasks.Count);
             if (idx < 0) idx = 0;
-            _vm.Project.Tasks.Insert(idx, _task);
+            // The task is still listed when this reverses a Redo that failed before removing it.
+            if (!_vm.Project.Tasks.Contains(_task))
+                _vm.Project.Tasks.Insert(idx, _task);
             _vm.SelectedTask = _task;
             _vm.RebuildWbs(true);
             _vm.RefreshVisible();
@@ -781,22 +856,29 @@
 
         public void Undo()
         {
-            _before.ApplyTo(_task, _vm.Project);
+            Apply(_before);
+        }
+
+        public void Redo()
+        {
+            Apply(_after);
+        }
+
+        private void Apply(TaskFieldSnapshot snapshot)
+        {
+            snapshot.ApplyTo(_task, _vm.Project);
             _vm.ManualEditTaskId = _task.Id;
-            _vm.SelectedTask = _task;
-            _vm.RebuildWbs(true);
-            _vm.RefreshVisible();
-            _vm.ManualEditTaskId = "";
-        }
-
-        public void Redo()
-        {
-            _after.ApplyTo(_task, _vm.Project);
-            _vm.ManualEditTaskId = _task.Id;
-            _vm.SelectedTask = _task;
-            _vm.RebuildWbs(true);
-            _vm.RefreshVisible();
-            _vm.ManualEditTaskId = "";
+            try
+            {
+                _vm.SelectedTask = _task;
+                _vm.RebuildWbs(true);
+                _vm.RefreshVisible();
+            }
+            finally
+            {
+                // Reset even when the rebuild throws, so later rebuilds do not see a stale id.
+                _vm.ManualEditTaskId = "";
+            }
         }
     }
 }
